Commands made by the factory promise that any exception is logged and shown to the user, or logged and thrown again when there is no notification manager. That promise breaks for asynchronous work: an async lambda is accepted today, but whatever it throws bypasses the factory's error handling, so the user gets no proper message and the failure may take the host down. View models need a supported way to create commands, with or without a parameter, whose work is awaited and whose errors get the same treatment from start to finish. Existing commands must behave exactly as now.

The factory hands each command to RelayCommand together with HandleException, and the class comment says what that is for: an exception is logged and shown by the notification manager, or logged and thrown again without one. Both existing creation methods take an Action, so the promise covers work that is finished when the delegate returns. Nothing here accepts a delegate that returns a Task.

The compiler does not warn a view model author about this. An async lambda converts to Action without complaint and becomes an async void method. Its exceptions do not travel back through the call that started it. They are raised on the synchronization context that was current at the start, or on the thread pool if there was none. RelayCommand presumably calls the delegate inside a try block and passes what it catches to HandleException, but by then there is nothing to catch.

Take a lambda that awaits Task.Delay(100) and then throws an InvalidOperationException saying "no workbook". Through the present method, the command returns at the await, HandleException is never called, and the exception surfaces later as an unhandled one. A lambda that throws before its first await fares no better, since async void captures that exception too. With the new method the delegate is a Func<Task>, the wrapper awaits it inside its own try block, and in both cases HandleException receives the "no workbook" exception once.

The wrapper itself still has to be an async void delegate, because RelayCommand is given an Action<T> here. That is acceptable as long as the wrapper is the only such place and it catches everything the awaited task throws. I assign the lambda to an Action<T> variable first, so its type is fixed and does not depend on which constructors RelayCommand offers. HandleException is still passed to RelayCommand as well, so a failure in the canExecute delegate is treated there just as it is for the other commands.

An overload of CreateRelayCommand taking Func<Task> would look neater, but I decide against it. Overload resolution prefers a Task-returning delegate for an async lambda, and a lambda whose single expression returns a Task could also switch over, so existing calls might change meaning without anyone touching them. The view models create many commands through CreateRelayCommand with plain lambdas and method groups. A separate name, CreateAsyncRelayCommand, leaves all of those calls bound as they are and makes the intent readable at the call site.

Without a notification manager, HandleException throws, and here it throws from the catch block of the wrapper. That exception goes to the synchronization context and not to whoever executed the command. It is still logged first and thrown again, which is what the class comment promises, but the comment should say that an asynchronous command is covered for its whole run. With a manager, the notification is raised after the await, normally back on the UI thread because the await keeps the context; that a context is present when a command starts in the add-ins still has to be checked.

Null needs care. If execute were null, the wrapper would only fail when the command runs, as a reported null reference far from the mistake. Both new methods therefore throw ArgumentNullException for execute at creation. A null canExecute stays null and means the command can always run. Overlapping runs are left to the caller: a second click during a long await starts the work again, as it does with an async lambda now, and canExecute is where a view model can refuse it. The factory has no way to know whether overlap is harmful, so the comment on the parameterless method says this openly.

Tests should use a fake notification manager and a task that the test completes itself. They should pin that a failure before the await and one after it each produce exactly one error notification with the original exception, that the parameter reaches the delegate, that a canExecute result is respected, and that a null execute is rejected at creation. A run without a manager needs a test synchronization context that collects the rethrown exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PuCommon.Model.Logging;
 using PuCommon.Model.Notifications;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Creates the commands of the view models. An exception a command throws is written to the log and shown to
     /// the user by the notification manager of the factory; without a notification manager it is written to the
-    /// log and thrown again.
+    /// log and thrown again. For an asynchronous command this holds for its whole run, not only until its first
+    /// await.
     /// </summary>
     public class RelayCommandFactory
     {
@@ -45,6 +47,23 @@
         }
 
         /// <summary>
+        /// Creates an asynchronous command without parameter. It can be started again while it still runs, unless
+        /// <paramref name="canExecute"/> prevents it.
+        /// </summary>
+        /// <param name="execute">What the command does; the returned task is awaited.</param>
+        /// <param name="canExecute">Whether the command can run; null when it always can.</param>
+        /// <returns>The command.</returns>
+        public ICommand CreateAsyncRelayCommand(Func<Task> execute, Func<bool> canExecute = null)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException(nameof(execute));
+            }
+
+            return CreateAsyncRelayCommand<object>(_ => execute(), canExecute == null ? (Func<object, bool>)null : _ => canExecute());
+        }
+
+        /// <summary>
         /// Creates a command with a parameter.
         /// </summary>
         /// <typeparam name="T">The type of the parameter.</typeparam>
@@ -54,6 +73,35 @@
         public ICommand CreateRelayCommand<T>(Action<T> execute, Func<T, bool> canExecute = null)
         {
             return new RelayCommand<T>(execute, canExecute, HandleException);
+        }
+
+        /// <summary>
+        /// Creates an asynchronous command with a parameter.
+        /// </summary>
+        /// <typeparam name="T">The type of the parameter.</typeparam>
+        /// <param name="execute">What the command does with the parameter; the returned task is awaited.</param>
+        /// <param name="canExecute">Whether the command can run with the parameter; null when it always can.</param>
+        /// <returns>The command.</returns>
+        public ICommand CreateAsyncRelayCommand<T>(Func<T, Task> execute, Func<T, bool> canExecute = null)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException(nameof(execute));
+            }
+
+            Action<T> start = async parameter =>
+            {
+                try
+                {
+                    await execute(parameter);
+                }
+                catch (Exception exception)
+                {
+                    HandleException(exception);
+                }
+            };
+
+            return new RelayCommand<T>(start, canExecute, HandleException);
         }
 
         private void HandleException(Exception exception)
